When a text command fails, the game prints one terse line and nothing more. A mistyped command, component type or method name gets no hint of the right spelling. A failed conversion of a call argument does not say what would have worked. A failed `press` does not say whether the button is hidden, has no UIButton, or whether K is larger than the number of buttons with that name. Some calls also quietly ignore an argument, or pick one of several types with the same name, without saying so.

Each existing message should stay exactly as it is, followed by short indented hints, so that a player or test author can fix the command without digging through `show` output.

Today every failure in `Exec` and its helpers ends in a single line that starts with "!". Some of these lines are precise enough, such as the usage lines. Others leave the user guessing. The default case prints "! unknown command: " plus the word and stops. So "shwo" or "Press" gives no clue that "show" or "press" was meant, and it does not list the commands that exist. `Call` has the same weakness for the type name ("! no such component type: ") and for the method ("has no public method"). The lookups are exact and case-sensitive, so one wrong letter in a long name like csLobbyManager leaves the user to find it alone.

`Call` also does two things silently. Its own comment says that when several Component types share the simple name, the last one found wins, but nothing tells the user which one was picked. When ARG is given and the chosen method takes no parameters, ARG is dropped without a word. When a method takes more than one parameter, only the first is filled. Each of these is a surprise worth one indented "note:" line, because the call still goes ahead and the user would otherwise never learn it. When `Arg` returns null, the message names the type and the text. For an enum it helps to list `Enum.GetNames`. For a component type it helps to say whether `GameObject.Find` found no object at all, or found one without that component. Those are exactly the two ways the Component branch of `Arg` yields null.

`Press` is the weakest spot. It walks only the active objects from `Active()`, so it cannot tell the cases apart. The name may be wrong. The object may exist but sit under an inactive parent. It may be active but carry no UIButton. Or K may be past the number of matching buttons. The loop already holds what is needed for the last case: `n` keeps the requested K and `k` is decremented once per matching button, so after the loop `n - k` is the number of active buttons with that name. That holds even for K of 0 or less, where `--k == 0` never fires. K below 1 is a case of its own, because "press back 0" can never succeed. The hint for it should say that K counts from 1, not "only 2 buttons".

I want all the new text to come after the existing line and be indented, like the two-space lines `show` and `prefs` already print. That way every message a script or person matches on today stays byte for byte the same. Callers that boot with a null writer, as the tests do, see nothing either way, because `Print` writes nothing while `Engine.Output` is null. The only visible difference in a successful run is the new "note:" lines for a duplicate type name, an ignored argument or unfilled extra parameters. The task names those on purpose.

For the spelling hints I weighed a plain case-insensitive comparison or a prefix match against an edit distance. Case-insensitivity alone catches "Press" but not "shwo" or "csLobbyManagr". A prefix match suggests "call" for "c" and misses swapped letters. So I want one small helper that returns the nearest candidate. A case-insensitive equal returns at once. Otherwise it returns the closest candidate by Levenshtein distance, lowercased on both sides, accepted only when the distance is at most the larger of 2 and a third of the word's length. Ties keep the first candidate, because only a strictly smaller distance replaces the best. Exact matches are skipped so the helper never suggests the word back. The distance uses two rolling rows, so no matrix is allocated per candidate. The same helper serves commands, type names, method names and button names, so the wording "did you mean:" is the same everywhere.

For `Exec` to list the commands it needs their names in one place. I keep a static readonly array next to the top of the class, in the same order as the switch. A test can pin that the list matches the cases. The array also feeds `Nearest`. "shwo" against "show" has distance 2, the threshold for a four-letter word is 2, and no other command comes as close. So "shwo" prints the old line, then "  did you mean: show", then "  commands: quit, call, press, key, tap, mouse, wait, net, show, prefs".

In `Call` the type search becomes one pass. It collects every Component type name for the hint and counts exact matches, still keeping the last one, so the choice itself does not change. The condition is the same check as before, only split in two. "call csLobbyManagr BuyGem 0" prints "! no such component type: csLobbyManagr" as before, then "  did you mean: csLobbyManager". The tests use that type, so it probably exists, and the distance is 1 against a threshold of 4. For a missing method I list the public instance methods declared on the type itself (`DeclaredOnly`, skipping special names such as property accessors), without duplicates. This keeps the list to the game's own methods instead of everything inherited from MonoBehaviour. Methods on a game-side base class are left out, but this is only a hint. I build a `List<string>` and pass `ToArray()` to `string.Join`, so the code does not depend on the newer IEnumerable overload. That also covers the `Enum.GetNames` array.

The press diagnosis goes in its own helper called after the unchanged "! no active button" line. It returns at once when `Engine.Output` is null, so test runs pay nothing for the extra walk. It needs every object, inactive ones included. `Walk` stops at the first inactive object by design, and I must not loosen that, because `Show` and `Press` depend on it. So a second recursive walk collects everything under `Engine.Roots`, copied the same way `Active()` copies it. The roots list probably holds inactive roots too, since `Walk` checks each root's own `activeInHierarchy`. Objects with the name are then counted into two groups: not active in the hierarchy, and active without a UIButton. Only when nothing at all carries the name does the helper look for the nearest active button name.

Take "press Back" in a lobby that has one active "back" button. Today it prints "! no active button Back". With the change the same line is followed by "  did you mean: back", from the case-insensitive match. Take "press back 3" with two active "back" buttons and one under a hidden panel. Today it prints "! no active button back #3". Afterwards it adds "  only 2 active buttons named back" and "  1 inactive object named back". That points straight at the hidden panel, which the `Walk` comment says `show` never lists.

The covered-button path is left alone, since it already names the child that takes the touch. `Show` and the K numbering shared by `Looks` and `Press` are unchanged, because neither `Walk` nor `Active` is touched. The new walk is separate from the comment that the walk runs over a copy of the root list, and it follows the same practice.

I update the comment above the type search so it mentions the note printed for duplicates. The other comments stay true. `n` still keeps the requested K, and the usage and error texts are unchanged.

Tests worth adding should boot with a `StringWriter` rather than null and assert on the extra lines. An unknown word near a command should get the "did you mean" line. "Press" should suggest "press". A mistyped component type should suggest the real one. A missing method should list `BuyGem` among the methods. A bad enum argument should list the names. A "press" with K past the count should report the active count, and K of 0 should report that K counts from 1. A button under an inactive parent should be reported as inactive. One more test should check that a null-output boot still runs every existing script with the same results.

@@ -17,6 +17,9 @@
 
 // The start: boots the game from the lobby and runs a player's commands, one a line.
 public static class Game {
+
+	// Every command word Exec knows, in switch order, for the hints after an unknown command.
+	static readonly string[] Commands = { "quit", "call", "press", "key", "tap", "mouse", "wait", "net", "show", "prefs" };
 
 	public static void Boot(string savePath, TextWriter output){
 		Engine.Reset();
@@ -92,6 +95,10 @@
 			break;
 		default:
 			Print("! unknown command: " + w[0]);
+			string near = Nearest(w[0], Commands);
+			if(near != null)
+				Print("  did you mean: " + near);
+			Print("  commands: " + string.Join(", ", Commands));
 			break;
 		}
 		// Every command that reaches here gets one frame afterwards, including usage errors and
@@ -120,30 +127,98 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 	}
 
+	// The candidate closest to word, for "did you mean" hints. A case-insensitive match wins at
+	// once; otherwise the nearest by edit distance, if that distance is at most the larger of 2 and
+	// a third of the word's length. Ties keep the first candidate; null if nothing is near.
+	static string Nearest(string word, IEnumerable<string> candidates){
+		string best = null;
+		int bestD = Math.Max(2, word.Length / 3) + 1;
+		foreach(string c in candidates){
+			if(c == word)
+				continue;
+			if(string.Equals(c, word, StringComparison.OrdinalIgnoreCase))
+				return c;
+			int d = Distance(word.ToLowerInvariant(), c.ToLowerInvariant());
+			if(d < bestD){ best = c; bestD = d; }
+		}
+		return best;
+	}
+
+	// Levenshtein distance over two rolling rows.
+	static int Distance(string a, string b){
+		int[] prev = new int[b.Length + 1], cur = new int[b.Length + 1];
+		for(int j = 0; j <= b.Length; j++)
+			prev[j] = j;
+		for(int i = 1; i <= a.Length; i++){
+			cur[0] = i;
+			for(int j = 1; j <= b.Length; j++)
+				cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+			int[] t = prev; prev = cur; cur = t;
+		}
+		return prev[b.Length];
+	}
+
 	// A button wired to TYPE.METHOD(ARG) on the scene's active component of TYPE.
 	static void Call(string typeName, string method, string arg){
 		Type type = null;
+		int found = 0;
+		List<string> names = new List<string>();
 		// The search covers the assembly holding Engine for a Component type with this simple
-		// name; if several match, the last one found wins.
+		// name; if several match, the last one found wins and a note names the one used.
 		foreach(Type t in typeof(Engine).Assembly.GetTypes())
-			if(t.Name == typeName && typeof(Component).IsAssignableFrom(t))
-				type = t;
-		if(type == null){ Print("! no such component type: " + typeName); return; }
+			if(typeof(Component).IsAssignableFrom(t)){
+				names.Add(t.Name);
+				if(t.Name == typeName){ type = t; found++; }
+			}
+		if(type == null){
+			Print("! no such component type: " + typeName);
+			string near = Nearest(typeName, names);
+			if(near != null)
+				Print("  did you mean: " + near);
+			return;
+		}
+		if(found > 1)
+			Print("  note: " + found + " component types are named " + typeName + ", using " + type.FullName);
 		Component target = (Component)UnityEngine.Object.FindObjectOfType(type);
 		if(target == null){ Print("! no active " + typeName + " in the scene"); return; }
 		MethodInfo m = null;
 		foreach(MethodInfo c in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
 			if(c.Name == method && (m == null || c.GetParameters().Length == (arg == null ? 0 : 1)))
 				m = c;
-		if(m == null){ Print("! " + typeName + " has no public method " + method); return; }
+		if(m == null){
+			Print("! " + typeName + " has no public method " + method);
+			// The hint lists only the public instance methods declared on the type itself.
+			List<string> methods = new List<string>();
+			foreach(MethodInfo c in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if(!c.IsSpecialName && !methods.Contains(c.Name))
+					methods.Add(c.Name);
+			string near = Nearest(method, methods);
+			if(near != null)
+				Print("  did you mean: " + near);
+			if(methods.Count > 0)
+				Print("  methods: " + string.Join(", ", methods.ToArray()));
+			return;
+		}
 		// The call goes through an EventDelegate by method name, the same way the lobby's buttons
 		// are wired, and only its first parameter is filled.
 		EventDelegate d = new EventDelegate((MonoBehaviour)target, method);
 		ParameterInfo[] ps = m.GetParameters();
+		if(ps.Length == 0 && arg != null)
+			Print("  note: " + typeName + "." + method + " takes no argument, ignoring '" + arg + "'");
+		if(ps.Length > 1)
+			Print("  note: only the first of " + ps.Length + " parameters of " + typeName + "." + method + " is set");
 		if(ps.Length > 0){
 			if(arg == null){ Print("! " + typeName + "." + method + " needs a " + ps[0].ParameterType.Name); return; }
 			object v = Arg(arg, ps[0].ParameterType);
-			if(v == null){ Print("! cannot make a " + ps[0].ParameterType.Name + " of '" + arg + "'"); return; }
+			if(v == null){
+				Print("! cannot make a " + ps[0].ParameterType.Name + " of '" + arg + "'");
+				Type pt = ps[0].ParameterType;
+				if(pt.IsEnum)
+					Print("  values: " + string.Join(", ", Enum.GetNames(pt)));
+				else if(typeof(Component).IsAssignableFrom(pt))
+					Print(GameObject.Find(arg) == null ? "  no object named " + arg + " was found" : "  " + arg + " has no " + pt.Name);
+				return;
+			}
 			d.parameters[0].obj = v;
 		}
 		d.Execute();
@@ -197,6 +272,53 @@
 				return;
 			}
 		Print("! no active button " + name + (n > 1 ? " #" + n : ""));
+		// Each matching button counted k down once, so n - k is how many there were.
+		WhyNoButton(name, n, n - k);
+	}
+
+	// Says why a press found nothing: K below 1 or past the number of buttons of that name,
+	// objects of that name without a UIButton, or ones under an inactive parent. Without output
+	// it does no work.
+	static void WhyNoButton(string name, int n, int found){
+		if(Engine.Output == null)
+			return;
+		if(n < 1)
+			Print("  K counts from 1");
+		else if(found > 0)
+			Print("  only " + found + " active button" + (found > 1 ? "s" : "") + " named " + name);
+		int plain = 0, hidden = 0;
+		List<GameObject> every = new List<GameObject>();
+		foreach(GameObject root in new List<GameObject>(Engine.Roots))
+			Everything(root.transform, every);
+		foreach(GameObject go in every)
+			if(go.name == name){
+				if(!go.activeInHierarchy)
+					hidden++;
+				else if(go.GetComponent<UIButton>() == null)
+					plain++;
+			}
+		if(plain > 0)
+			Print("  " + plain + " active object" + (plain > 1 ? "s" : "") + " named " + name + " without a UIButton");
+		if(hidden > 0)
+			Print("  " + hidden + " inactive object" + (hidden > 1 ? "s" : "") + " named " + name);
+		if(found + plain + hidden == 0){
+			List<string> buttons = new List<string>();
+			foreach(GameObject go in Active())
+				if(go.GetComponent<UIButton>() != null && !buttons.Contains(go.name))
+					buttons.Add(go.name);
+			string near = Nearest(name, buttons);
+			if(near != null)
+				Print("  did you mean: " + near);
+		}
+	}
+
+	// Unlike Walk, this goes under inactive objects too, so hidden ones can be reported.
+	static void Everything(Transform t, List<GameObject> all){
+		if(t == null)
+			return;
+		all.Add(t.gameObject);
+		for(int i = 0; i < t.childCount; i++)
+			Everything(t.GetChild(i), all);
 	}
 
 	static IEnumerable<GameObject> Active(){
